A client that trusts an origin can only check a direct-transport response against one identity public key. When the origin rotates its identity key, responses may arrive signed by either the old or the new key for a while. Today the caller has to call the check once per key and catch the exception to fall back. We want response verification to accept a set of trusted identity keys. The key ID in the envelope should pick the right key when it is present, and every key should be tried when it is absent. The existing single-key call must behave exactly as it does now.

Today `Verify` takes one `identityPublic`, normalizes it with `P256.NormalizePublicKey` and requires `EnvelopeVersion == 2` and a non-empty `MacSignature`. If the envelope carries a `MacIdentityKeyID`, that ID must equal `MacIdentity.KeyID` of the normalized key. It then recomputes `SignatureInput` from the binding, the metadata and `SealedDigest(m)` and checks the DER signature. Each failure throws `DirectTransportException` with its own message: "missing origin signature", "origin identity key mismatch" or "invalid origin signature".

The key ID already travels in every envelope `Sign` produces, because `Sign` stamps `MacIdentity.KeyID(P256.PublicKeyRaw(identityPrivate))` onto the copy. That is exactly the information a verifier needs to choose among several keys. The single-key signature throws it away: all it can do with the ID is reject. A client that holds both the old and the new origin key during a rotation has to call `Verify` with the first key, catch "origin identity key mismatch", and try again. That is clumsy, and it mixes a normal outcome with the exception path.

I add a second overload of `Verify` taking `IEnumerable<byte[]> identityPublicKeys`. It normalizes every key once, up front, so the key ID comparison and the signature check use the same form, as the existing comment promises for one key. If the envelope names a key ID, only the normalized keys whose ID equals it become candidates. If none match, it throws "origin identity key mismatch" as today. If the envelope has no key ID, every key is a candidate. This mirrors the present rule that a missing ID simply moves on to the signature check. The signature input is computed once, and the check passes if any candidate verifies. Otherwise it throws "invalid origin signature".

Rather than keep two copies of the same checks, the single-key `Verify` becomes a one-line expression that forwards `new[] { identityPublic }` to the new overload. I checked that this keeps its behaviour. Normalization still happens before the version check, so a malformed key still fails in `NormalizePublicKey` first, as it does now. With one key, a mismatching ID leaves no candidates and gives the same mismatch message. A matching or absent ID leaves that one key, so the signature check is the one made today. The existing comment about normalizing once moves into the shared body and now speaks of every key. The comment about the key ID being compared only when present is reworded to describe choosing candidates, because that is what the code now does with the ID.

I considered the other shape the code suggests: looking the key up by ID and failing outright when the envelope has no ID. That would break envelopes without an ID, which the single-key path deliberately lets through to the signature check. It would also make the overloads disagree. Trying each key in order when there is no ID costs at most one signature check per trusted key, and the set will realistically hold two keys.

One new case exists only for the set form: an empty collection. With no key there is nothing to normalize and nothing that could ever verify. Rather than let it fall through to "invalid origin signature", which would suggest the response was tampered with, I throw `DirectTransportException("no trusted origin identity key")` before looking at the envelope. The single-key form can never reach this, because it always passes one key. The collection is enumerated once into a list, so a lazy sequence is not walked twice.

The new overload needs `IEnumerable<>`. The file imports `System.Globalization` and `System.Linq` explicitly, so I add `using System.Collections.Generic;` in the same style. `Select`, `Where` and `Any` come from the `System.Linq` import the file already has. The header comment at the top says Verify checks against "the identity key". I extend it to say that Verify can also accept several trusted keys and lets the key ID pick among them. Callers that pass a single `byte[]` still bind to the single-key overload, because `byte[]` is an exact match and is not an `IEnumerable<byte[]>`. The test calls and the phone-side check therefore compile and throw exactly as before.

Take an envelope signed with key B, carrying B's key ID. With trusted keys A and B today, `Verify(m, binding, metadata, A)` throws "origin identity key mismatch" and only a second call with B succeeds. With the new overload and `[A, B]`, the candidates are just `[B]`, and the call returns normally. If the same envelope had no key ID, today's call with A would reach the signature check and throw "invalid origin signature". The new overload tries A, fails, then tries B and succeeds. With `[A]` alone, the result for a B-signed envelope carrying B's ID is "origin identity key mismatch", identical to the single-key call with A.

Tests should pin down these cases. A response signed by the new key verifies against `[old, new]` and against `[new, old]`. A response signed by neither key throws the mismatch error when it carries an ID. An envelope with the ID cleared still verifies through the fallback. An empty collection throws. A tampered envelope still throws "invalid origin signature" through the set form. The existing single-key assertions stay untouched and should keep passing, to confirm the forwarding kept every message.

@@ -3,8 +3,11 @@
  * request binding's digest, the status code, the sequence, a digest of the sealed envelope, the
  * content range and the ETag, so a signature cannot be reused for a different request, status or
  * payload. Sign stamps the version and key ID onto a copy before digesting it. Verify recomputes
- * the same input and throws DirectTransportException on any failure.
+ * the same input and throws DirectTransportException on any failure. Verify also accepts a set of
+ * trusted identity keys, such as the old and new key during a rotation, and uses the envelope's key
+ * ID to pick among them.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -67,18 +70,33 @@
     }
 
     public static void Verify(SealedMessage m, RequestBinding binding, ResponseMetadata metadata, byte[] identityPublic)
+        => Verify(m, binding, metadata, new[] { identityPublic });
+
+    /// <summary>
+    /// Accepts a response signed by any of the trusted identity keys, for example the old and the
+    /// new key while the origin rotates its identity. Throws DirectTransportException as the
+    /// single-key form does, and also when no key is given at all.
+    /// </summary>
+    public static void Verify(SealedMessage m, RequestBinding binding, ResponseMetadata metadata, IEnumerable<byte[]> identityPublicKeys)
     {
-        // The key is normalized once, so the key ID comparison and the signature check both use
+        // Every key is normalized once, so the key ID comparison and the signature check both use
         // the same form.
-        var normalized = P256.NormalizePublicKey(identityPublic);
-        // Version 2 and a non-empty signature are required. The key ID is compared only when it is
-        // present, so an envelope without one still goes on to the signature check.
+        var normalized = identityPublicKeys.Select(key => P256.NormalizePublicKey(key)).ToList();
+        if (normalized.Count == 0)
+            throw new DirectTransportException("no trusted origin identity key");
+        // Version 2 and a non-empty signature are required.
         if (m.EnvelopeVersion != 2 || m.MacSignature is not { Length: > 0 })
             throw new DirectTransportException("missing origin signature");
-        if (m.MacIdentityKeyID is { } k && k != MacIdentity.KeyID(normalized))
+        var signature = m.MacSignature;
+        // When the envelope names a key ID, only keys with that ID are tried. An envelope without
+        // one is checked against every key in order.
+        var candidates = m.MacIdentityKeyID is { } k
+            ? normalized.Where(key => MacIdentity.KeyID(key) == k).ToList()
+            : normalized;
+        if (candidates.Count == 0)
             throw new DirectTransportException("origin identity key mismatch");
         var input = SignatureInput(binding, metadata, SealedDigest(m));
-        if (!P256.VerifyDer(normalized, input, m.MacSignature))
+        if (!candidates.Any(key => P256.VerifyDer(key, input, signature)))
             throw new DirectTransportException("invalid origin signature");
     }
 }
